The heading row always shows the same icon in the same color. A section that wants a different symbol, or a colored one, cannot have it. A section that wants a plain heading cannot have that either, because the row always reserves 30 units on the left for the icon.

Let each heading choose its icon and the icon's color resource, or have no icon at all. Without an icon, the heading should start at the left edge with no leftover space. Headings that choose nothing must look exactly as they do today.

The row is built in code by LoadDataTemplate. It makes a Grid with zero column spacing, adds a 30-unit column for the icon and an Auto column for the text, and puts one label in each. The heading text comes from a binding to "Text", so it already varies per use. The icon does not: its glyph is a literal assigned to iconLabel.Text, and its color is always whatever FindResource returns for "NormalTextColor".

So the only thing an owner can set today is root, which decides where resources are found. Overriding "NormalTextColor" in the view's dictionary would recolor the icon, but it would also affect everything else in that view that reads the key. Elsewhere in this view an icon label already takes "NormalButtonBackgroundColor", so wanting an icon in a different color from the body text is not far-fetched. The glyph has no such workaround at all.

I want two settings beside root, in the same plain internal field style: iconGlyph and iconColorKey. Each is initialised to the value that is hard-coded now. An owner that only sets root therefore gets the same glyph and the same color lookup as before. The page that creates the view passes its dependency container, itself and an id to the view's constructor, and none of that is touched.

The color is a resource key and not a Color value. Every themed value here goes through FindResource, which looks in the owning view first, and a key keeps that behaviour. A Color field would push the lookup onto each owner and would need some way to say "not set", since the default can only be resolved once root is known. The key is read when the row is built, so root and the two settings can be assigned in any order, as long as that happens before LoadDataTemplate runs.

For "no icon" I treat a null or empty iconGlyph as the signal instead of adding a separate boolean. A flag would allow contradictory states, such as a glyph that is set but switched off. Blanking the text alone is not enough, because the 30-unit column would still be there and would indent the heading against nothing. The column has to go as well, and the heading then has to sit in column 0, since the Auto column becomes the first one.

I could build the icon label regardless and simply not add it to the grid. That would still look up "MaterialFontFamily" and the color for a label nobody sees, and a missing key would break a row that has no use for it. Skipping the construction is cleaner. Wrapping that whole stretch in an if would bury it one level deeper, so I split the method: BuildIconLabel returns the icon label, BuildHeadingLabel takes the column and returns the heading, and LoadDataTemplate decides which of them go into the grid.

Take the default settings first. Today the grid has two column definitions, 30 and Auto, with iconLabel in column 0 and headingLabel in column 1. Under the new lines hasIcon is true, the same two definitions are added in the same order, BuildIconLabel runs before BuildHeadingLabel(1), and the grid ends up with the same two children in the same order. The resource lookups also keep their sequence, so a missing key would surface at the same point as before.

Now take iconGlyph set to an empty string. The present lines offer no way to ask for this, and the row is always 30 units plus the text. Under the new lines hasIcon is false, the grid gets the single Auto column, and its only child is the heading in column 0. The heading's own margin is zero on all sides, so the text starts at the left edge of the row. With iconColorKey set to "NormalButtonBackgroundColor" and the glyph left alone, the layout matches the default and only the icon's TextColor differs.

Two limits are worth stating in the comments. The glyph is still drawn in the font found under "MaterialFontFamily", so a character from another icon font will probably show as a missing-glyph box. Letting owners swap the font too would be a further option, and I leave it out because nothing in this row calls for it yet. The column also stays at 30 units and the font size at 16, which should suit any ordinary single glyph from the same font. The header comment describes a two-column row, so it needs a sentence on the one-column case.

A test should pin down the default row first: two column definitions, two children, the current glyph, and the heading in column 1. Next comes the empty case, and null alongside it: one Auto column, one child, the heading in column 0, and success even when neither the icon font nor the icon color is present in the resources. A last case should put a color under a custom key in the view's own dictionary and check that the icon takes it while the heading's binding to "Text" still resolves.

@@ -3,7 +3,9 @@
  * a font taken from resources, and an auto-sized column whose label text is bound to "Text" on the
  * binding context. Every resource lookup goes through FindResource, which checks the owning view's
  * dictionary via root before falling back to the application's. Setting root before calling
- * LoadDataTemplate lets view-level resources override application ones.
+ * LoadDataTemplate lets view-level resources override application ones. The icon and its color can
+ * be chosen per heading through iconGlyph and iconColorKey; an empty iconGlyph drops the icon column
+ * and leaves a one-column row with the heading alone.
  */
 namespace Melleno.Views.Company {
     using Xamarin.Forms;
@@ -20,6 +22,18 @@
             internal Cegelemzes root;
 
             /// <summary>
+            /// Glyph shown before the heading, drawn in the MaterialFontFamily font. Null or empty
+            /// means no icon: the row then holds only the heading, starting at its left edge.
+            /// </summary>
+            internal string iconGlyph = "利";
+
+            /// <summary>
+            /// Resource key of the icon's color, resolved through FindResource when the row is
+            /// built. Not looked up when there is no icon.
+            /// </summary>
+            internal string iconColorKey = "NormalTextColor";
+
+            /// <summary>
             /// Returns a new Grid on every call, so no element is shared between uses. The heading
             /// binding has no source set, so it resolves against whatever BindingContext the
             /// returned grid later receives.
@@ -27,23 +41,36 @@
             internal object LoadDataTemplate() {
                 Xamarin.Forms.Grid dataTemplateRoot = new Xamarin.Forms.Grid();
                 dataTemplateRoot.ColumnSpacing = 0D;
-                Xamarin.Forms.ColumnDefinition iconColumn = new Xamarin.Forms.ColumnDefinition();
-                // "30" converts to an absolute width of 30 units, so the icon column stays fixed
-                // while the text column below sizes to its heading.
-                iconColumn.Width = ((Xamarin.Forms.GridLength)(new Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("30")));
-                dataTemplateRoot.ColumnDefinitions.Add(iconColumn);
+                bool hasIcon = !string.IsNullOrEmpty(iconGlyph);
+                if (hasIcon) {
+                    Xamarin.Forms.ColumnDefinition iconColumn = new Xamarin.Forms.ColumnDefinition();
+                    // "30" converts to an absolute width of 30 units, so the icon column stays fixed
+                    // while the text column below sizes to its heading.
+                    iconColumn.Width = ((Xamarin.Forms.GridLength)(new Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("30")));
+                    dataTemplateRoot.ColumnDefinitions.Add(iconColumn);
+                }
                 Xamarin.Forms.ColumnDefinition textColumn = new Xamarin.Forms.ColumnDefinition();
                 textColumn.Width = ((Xamarin.Forms.GridLength)(new Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("Auto")));
                 dataTemplateRoot.ColumnDefinitions.Add(textColumn);
 
+                if (hasIcon) {
+                    dataTemplateRoot.Children.Add(BuildIconLabel());
+                }
+                // Without the icon column the text column is the first one.
+                dataTemplateRoot.Children.Add(BuildHeadingLabel(hasIcon ? 1 : 0));
+
+                return dataTemplateRoot;
+            }
+
+            private Xamarin.Forms.Label BuildIconLabel() {
                 Xamarin.Forms.Label iconLabel = new Xamarin.Forms.Label();
                 iconLabel.SetValue(Xamarin.Forms.Grid.ColumnProperty, 0);
                 iconLabel.FontFamily = ((string)(FindResource("MaterialFontFamily")));
                 iconLabel.FontSize = 16D;
                 iconLabel.SetValue(Xamarin.Forms.Label.HorizontalTextAlignmentProperty, new Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Center"));
                 iconLabel.SetValue(Xamarin.Forms.Label.LineHeightProperty, 1D);
-                iconLabel.Text = "利";
-                iconLabel.TextColor = ((Xamarin.Forms.Color)(FindResource("NormalTextColor")));
+                iconLabel.Text = iconGlyph;
+                iconLabel.TextColor = ((Xamarin.Forms.Color)(FindResource(iconColorKey)));
                 iconLabel.SetValue(Xamarin.Forms.Label.VerticalTextAlignmentProperty, new Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Start"));
                 // Starts all zero, so platforms other than iOS and Android get no margin. The top
                 // value pushes the glyph down 5 units on iOS and 7 on Android. The right value of
@@ -58,10 +85,15 @@
                         break;
                 }
                 iconLabel.SetValue(Xamarin.Forms.View.MarginProperty, iconMargin);
-                dataTemplateRoot.Children.Add(iconLabel);
+                return iconLabel;
+            }
 
+            /// <summary>
+            /// Builds the bound heading label for the given column of the row's grid.
+            /// </summary>
+            private Xamarin.Forms.Label BuildHeadingLabel(int column) {
                 Xamarin.Forms.Label headingLabel = new Xamarin.Forms.Label();
-                headingLabel.SetValue(Xamarin.Forms.Grid.ColumnProperty, 1);
+                headingLabel.SetValue(Xamarin.Forms.Grid.ColumnProperty, column);
                 headingLabel.SetValue(Xamarin.Forms.View.MarginProperty, new Xamarin.Forms.Thickness(0D, 0D, 0D, 0D));
                 headingLabel.SetValue(Xamarin.Forms.Label.HorizontalTextAlignmentProperty, new Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Start"));
                 headingLabel.SetValue(Xamarin.Forms.Label.LineHeightProperty, 1D);
@@ -72,9 +104,7 @@
                 textBinding.Path = "Text";
                 headingLabel.SetBinding(Xamarin.Forms.Label.TextProperty, ((Xamarin.Forms.BindingBase)(textBinding)));
                 headingLabel.SetValue(Xamarin.Forms.Label.VerticalTextAlignmentProperty, new Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Start"));
-                dataTemplateRoot.Children.Add(headingLabel);
-
-                return dataTemplateRoot;
+                return headingLabel;
             }
 
             /// <summary>
